The shredder lever loses track of its own state when a movement starts before the previous one has finished. Two player uses close together, or overlapping calls from the shredder itself, each run their own rotation, fight over the mesh, and both flip the open flag at the end. The lever can then sit at one end while the flag says the other, so the next use fires the wrong event and goes nowhere. The lever also stops short of its target after the set duration. A newer movement should take over cleanly, and each finished movement should leave the lever exactly at its end position.

Two paths move the lever today. `C_DoAnimation` is started from `ChangeState` when the player uses it. `MoveLever` is handed out as an `IEnumerator`, and the shredder base code runs it through its own `StartCoroutine`, both as `MoveLever(false)` and as `MoveLever(true)`. Both paths follow the same pattern. They set `isOpen = open`, choose `closedRotation` when `open` is true and `openRotation` otherwise, lerp toward that rotation for `duration` seconds, and finish with `isOpen = !isOpen`. A run that completes alone therefore leaves `isOpen` equal to `!open`, with the mesh close to the matching rotation.

The trouble starts when two runs overlap. Nothing stops a second coroutine while the first is still going. Each one writes `Lever.transform.localRotation` every frame, and each one flips `isOpen` when it ends. Take a player use that starts from `isOpen == false`. `ChangeState` fires `OnClose` and the coroutine heads to `openRotation`. If a second use gets past the inherited cooldown before that coroutine ends, and that happens whenever `timeAfterInteract` is shorter than `duration` (plus the two-second crouch wait when the player was crouching), `isOpen` still reads false. So `OnClose` fires a second time, a second coroutine heads to `openRotation`, and the two endings flip the flag from false to true and back to false. The lever is now at `openRotation` while `isOpen` is false. The next use fires `OnClose` again and aims at the rotation the lever already has, so the lever appears stuck and the events are out of step with the doors.

The shredder's own calls can hit the same problem. Suppose `MoveLever(false)` is running and `MoveLever(true)` starts. The first call sets the flag to false, the second sets it to true, the first ending flips it to false, and the second ending flips it to true. A lever that the last call sent to `closedRotation` finishes flagged as open, and for part of the way both loops pull the mesh toward opposite targets.

There is a second, smaller flaw. The loop moves the lever a `Time.deltaTime * animSpeed` fraction of the remaining angle each frame and stops after `duration` seconds. About e^(−animSpeed·duration) of the angle is still left at that point. When animSpeed times duration is 3, roughly five percent of the swing is never made, and the leftover depends on frame rate. Each later movement starts from that off-target pose.

My fix is to make one movement own the lever at a time. I considered `StopCoroutine`, but the lever cannot stop a coroutine that another component started, and `MoveLever` is run by the shredder base on its own behaviour. A version counter works wherever the enumerator runs. A private `animationVersion` field goes up by one for every new movement. Each movement keeps the number it started with. Its loop checks that number every frame and exits quietly when a newer movement has claimed the lever. The newer movement then lerps on from whatever rotation the mesh has, so a reversal in mid-swing looks natural rather than snapping.

The state also moves to the start of each movement. `ChangeState` reads the current value as `wasOpen`, sets `isOpen` to `!wasOpen` straight away, fires `OnOpen` or `OnClose` according to `wasOpen` as it does now, and passes `wasOpen` to the coroutine as the old `open` argument. A movement that completes still ends with the same `isOpen` as before, because the old code's "set to `open`, flip at the end" always came out at `!open`. The difference is that a use arriving mid-swing now sees the state the lever is heading to. Under the new code the double-use example runs like this. The first use fires `OnClose` and sets `isOpen` to true with version 1. The second use fires `OnOpen`, sets `isOpen` to false with version 2, and sends the lever back toward `closedRotation`. The first loop exits on its next frame. Flag and mesh agree.

`MoveLever` keeps its public signature and meaning, which matters because the shredder base code depends on both calls. `MoveLever(false)` still ends at `openRotation` with the lever flagged open, and `MoveLever(true)` still ends at `closedRotation` flagged closed. It sets `isOpen = !open` at once and takes a new version. In the overlap example, `MoveLever(false)` takes version 1 and `MoveLever(true)` takes version 2. The first loop stops, the second finishes at `closedRotation`, and `isOpen` is false.

The rotation loop moves into one private iterator, `C_RotateLever(open, version)`, so both paths share it instead of keeping two copies. Both callers drain it by hand with a `MoveNext` loop and yield its `Current`. I chose that over yielding the nested enumerator to Unity because it adds no extra frames and behaves the same under whichever component's `StartCoroutine` drives it.

The per-frame lerp stays, so the lever keeps the easing that `animSpeed` and `duration` were tuned for. Once `duration` has passed, the iterator sets `localRotation` to the target exactly, but only if its version is still current. A superseded movement never snaps the mesh away from the newer one. One case changes visibly. With `duration` at zero the old loop never ran and the lever never moved. Now it jumps straight to the target, which is what a zero duration ought to mean.

`C_DoAnimation` needs an extra check after the crouch wait. The player may be forced to stand up and the coroutine waits two seconds, and during that time another use or a `MoveLever` call can take over. In that case the stale coroutine should neither trigger the player's lever animation nor register in `IrisOpeners`, so it checks its version after the wait and stops if the version is no longer current. When there is no crouch, the order stays the same: the animation is triggered, the lever is added to `IrisOpeners`, and then the mesh rotates.

Events keep their current timing. They fire in `ChangeState` before any crouch wait, exactly as now. They still follow the state before the toggle, so the first use of a fresh lever still fires `OnClose` and heads to `openRotation`. `MoveLever` still fires no events. `Start` still resets the flag to false and the mesh to `closedRotation`. `OnInteract` is untouched, including the cooldown and the force-move callback that calls `ChangeState`.

Some comments need rewording because they would otherwise be wrong. These are the file header, the `ChangeState` explanation (the flag now changes immediately rather than when the coroutine ends), the loop comment (the lever now lands on the target instead of stopping wherever it is), and the `MoveLever` summary, which should spell out what each argument does and say that starting it takes over any movement in progress.

A test should pin down several things. Two `ChangeState` calls in a row must fire `OnClose` and then `OnOpen`, and leave the lever closed and at `closedRotation`. `MoveLever(false)` followed by `MoveLever(true)` before the first finishes must end flagged closed at `closedRotation`, with the first enumerator finishing early. A single uninterrupted `MoveLever(false)` must end flagged open with `localRotation` exactly equal to `Quaternion.Euler(openRotation)`. A crouching player whose movement is superseded during the wait must not trigger the lever animation.

@@ -2,7 +2,8 @@
  * Interactable lever. When the player is not dragging and the inherited cooldown has passed, it
  * walks the player over if needed, fires OnOpen or OnClose, and rotates the lever mesh while the
  * player's lever animation plays. MoveLever gives the same rotation without the events or the
- * player animation.
+ * player animation. Only the most recently started movement drives the lever; an older one stops
+ * where it is, and a movement that runs its full duration ends exactly on its target rotation.
  */
 using System.Collections;
 using Evlemex.OccupyMars.Utils;
@@ -20,6 +21,10 @@
     [SerializeField] private float duration; //lerp duration
     [SerializeField] private UnityEvent OnOpen;
     [SerializeField] private UnityEvent OnClose;
+
+    // Bumped whenever a lever movement starts; a running movement whose number no longer matches
+    // stops where it is and leaves the lever to the newer one.
+    private int animationVersion;
 
     private void Start()
     {
@@ -64,46 +69,65 @@
     private void ChangeState(PlayerEventHandler player)
     {
         // Events follow the state before the toggle. While isOpen is false, OnClose fires and the
-        // lever heads to openRotation; the coroutine then sets isOpen to true, so the next use
-        // fires OnOpen and goes back to closedRotation.
-        if (isOpen)
+        // lever heads to openRotation; isOpen becomes true right away, so the next use, even one
+        // that comes while the lever is still moving, fires OnOpen and goes back to closedRotation.
+        bool wasOpen = isOpen;
+        isOpen = !wasOpen;
+        int version = ++animationVersion;
+
+        if (wasOpen)
             OnOpen.Invoke();
         else
             OnClose.Invoke();
 
-        StartCoroutine(C_DoAnimation(player, isOpen));
+        StartCoroutine(C_DoAnimation(player, wasOpen, version));
     }
 
-    IEnumerator C_DoAnimation(PlayerEventHandler player, bool open)
+    IEnumerator C_DoAnimation(PlayerEventHandler player, bool open, int version)
     {
         if (player.Crouch.Active)
         {
             player.Crouch.ForceStop();
             UltimateSurvivalMod.GameControllerSecond.RewiredInput.setDefaultInput();
             yield return new WaitForSeconds(2);
+
+            // A newer movement started while the player was standing up; it owns the lever now.
+            if (version != animationVersion)
+                yield break;
         }
 
         PlayerAnimatorController.Instance.TriggerLeverOpenAnimation(transform);
         PlayerAnimatorController.Instance.IrisOpeners.Add(this);
-        isOpen = open;
 
+        IEnumerator rotation = C_RotateLever(open, version);
+        while (rotation.MoveNext())
+            yield return rotation.Current;
+    }
+
+    private IEnumerator C_RotateLever(bool open, int version)
+    {
         Quaternion targetRotation = Quaternion.Euler(open ? closedRotation : openRotation);
 
         float actualTime = 0;
-        // Each frame the lever covers a deltaTime*animSpeed fraction of the remaining rotation,
-        // and after duration seconds the loop stops wherever the lever is.
+        // Each frame the lever covers a deltaTime*animSpeed fraction of the remaining rotation.
+        // A newer movement ends this loop early and carries on from the current rotation.
         while (actualTime < duration)
         {
+            if (version != animationVersion)
+                yield break;
+
             Lever.transform.localRotation =
                 Quaternion.Lerp(Lever.transform.localRotation, targetRotation, Time.deltaTime * animSpeed);
-
 
             actualTime += Time.deltaTime;
 
             yield return null;
         }
 
-        isOpen = !isOpen;
+        // After duration seconds the lever is put exactly on the target, unless a newer movement
+        // has taken over in the meantime.
+        if (version == animationVersion)
+            Lever.transform.localRotation = targetRotation;
     }
 
     private bool IsPlayerInRadius(PlayerEventHandler player)
@@ -123,28 +147,19 @@
 
 
     /// <summary>
-    /// Same rotation and isOpen toggle as C_DoAnimation, without events, crouch handling or player
-    /// animation.
+    /// Same rotation and isOpen change as C_DoAnimation, without events, crouch handling or player
+    /// animation. Passing false sends the lever to openRotation and leaves it open; passing true
+    /// sends it to closedRotation and leaves it closed. Starting it takes over from any lever
+    /// movement still in progress.
     /// </summary>
     public IEnumerator MoveLever(bool open)
     {
-        isOpen = open;
+        isOpen = !open;
+        int version = ++animationVersion;
 
-        Quaternion targetRotation = Quaternion.Euler(open ? closedRotation : openRotation);
-
-        float actualTime = 0;
-        while (actualTime < duration)
-        {
-            Lever.transform.localRotation =
-                Quaternion.Lerp(Lever.transform.localRotation, targetRotation, Time.deltaTime * animSpeed);
-
-
-            actualTime += Time.deltaTime;
-
-            yield return null;
-        }
-
-        isOpen = !isOpen;
+        IEnumerator rotation = C_RotateLever(open, version);
+        while (rotation.MoveNext())
+            yield return rotation.Current;
     }
 
 
